When a match moves the player into a different rank tier, the results screen shows the change badly. The new tier's name and icon appear at once, before the flying icon has even reached the bar. The bar then jumps as soon as its tween starts, because it is redrawn against the new tier's upExp instead of the old one. On a demotion the label can briefly read more than its maximum. The bar should fill, or drain, to the tier boundary first, switch the name and icon there, and then carry on within the new tier.

Today the rank bar in SetDataInit is drawn in two phases. At the top it shows the stored rank against the tier that GetCurrRank returns for it, setting the name, the icon, the fill (rank over upExp) and the "rank/upExp" label. When the local player's row has a rank-level entry, the code adds the entry's exp, clamps the sum at 0 and stores it in GameDataManager.PlayerRank. It then looks up dtByRank2 for the new value and immediately writes that tier's name and icon. After a 100 ms timer and a one-second fly of objFlyGrail, two parallel linear DOTween.To tweens run from the old rank to the new one. Both compute fill and text against dtByRank2.upExp.

That is fine while the rank stays inside one tier, because dtByRank and dtByRank2 are then the same entry. It breaks when the tier changes. Suppose the table puts rank 45 in a tier with upExp 50 and rank 53 in a tier with upExp 100, and the player gains exp 8. Right after SetDataInit the bar reads 45/50 at 0.9, but the name and icon already belong to the higher tier. When the tween starts, its first update redraws 45 against 100, so the fill drops to 0.45 and the label reads "45/100". The bar then climbs to 0.53 and "53/100". The player sees the bar fall at the moment of a promotion.

A demotion is worse. Suppose the table has rank 52 in a tier with upExp 100 and a lower tier with upExp 50, and the player loses 4. The bar starts at 0.52. The first tween update computes 52/50, which the image clamps to full, and the label reads "52/50". The tween then drains to "48/50". The name has already changed long before the bar moves.

I want the animation to follow the boundary. For a promotion the bar should run against the old tier from the old rank up to the old tier's upExp, which is the point where it is full. The name and icon should switch there. The rest of the climb should then run against the new tier's upExp. For a demotion the crossing point is the new, lower tier's upExp. Above that value the player was still in the old tier, so the bar runs against the old tier down to that value. At the switch the fill reads exactly full in the lower tier, and it drains from there to the new rank. In the two examples above, the promotion goes 0.9 to 1.0 ("45/50" to "50/50"), switches, then goes 0.5 to 0.53 ("50/100" to "53/100"). The demotion goes 0.52 to 0.50 ("52/100" to "50/100"), switches, then goes 1.0 to 0.96 ("50/50" to "48/50").

The total duration should stay what it is today: 1 second, or 0.5 seconds when exp lies between -4 and 4, and EasyTween still gets that total. I split it between the two parts in proportion to the distance each covers. That way the bar moves at one constant speed, as the single linear tween does now. In the promotion example the exp is 8, so the total is 1 second, split 5/8 and 3/8: 0.625 s up to the boundary and 0.375 s after it. In the demotion example the exp is -4, so the total is 0.5 s, split evenly into 0.25 s and 0.25 s.

For structure, I use a DOTween Sequence rather than chaining OnComplete callbacks. A Sequence lets me append the first segment, a callback that switches the name, icon and fill to the new tier, and the second segment, all in one object I can keep and stop. I also stop using two captured variables. Each segment becomes one DOTween.To over its own local integer, and its OnUpdate writes both the fill and the label through one helper. The text and the bar then cannot drift apart, and the comment explaining the two copies goes away because the reason for it goes away.

The duplicated language switch for the tier name appears twice today, once for dtByRank and once for dtByRank2. The switch callback needs it a third time. I move it into a helper that sets both the name and the icon, and use it at the top of SetDataInit and in the switch callback. The "GetCurrRank or else last entry of refList" fallback is likewise written twice, and I need it for the old tier too, so it becomes one lookup helper. The fill-and-label pair at the top of SetDataInit uses the same helper as the tweens, so the starting frame and the animated frames are computed identically.

To tell whether the tier changed, I compare itemId of the old and new tier entries rather than the references. itemId is already treated as the tier's level for MaxRankLevel and task refresh. It is also stable even if the lookup ever returns copies. If the itemIds match, or the rank did not move, the sequence holds a single segment against dtByRank2.upExp. That is exactly today's behaviour for a change inside one tier.

Edge cases: the boundary is clamped between the old and new values with Mathf.Clamp. A table where the old upExp lies outside the range, which can happen with the last-entry fallback past the top tier, then cannot make the bar run backwards. In that case one part simply gets zero length and zero duration, which DOTween completes immediately. A change that skips more than one tier still passes only one switch point. The bar goes to the first boundary and then continues in the final tier, since that is the only other tier the code knows about here. Walking through intermediate tiers would mean guessing how GetCurrRank treats a value equal to upExp, and I do not want to rest on that. A clamped drop such as 5 with exp -8, which ends at 0, is handled like any other demotion if it crosses a tier, and like a single segment if it does not.

The sequence is kept in a field so a stale animation cannot keep writing into the bar. OnOpen stops it, and SetDataInit stops it again just before it redraws the starting bar. PlayRankFillAnimation also stops any previous one before building its own. I check IsActive before calling Kill, so a sequence that already completed and was auto-killed is not touched again. Killing does not affect stored data, because GameDataManager.PlayerRank is written before any animation runs, as the existing comment says. The fly tween and the timer are left as they are.

Because the name and icon now switch inside the animation, the block after the dtByRank2 lookup no longer writes them. It still refreshes task data and raises MaxRankLevel immediately, so the stored values stay final even if the animation never plays. If the window closes before the crossing, the sequence keeps running, because OnClose does not stop it, and still switches the name. That panel is no longer on screen by then. The class header comment and the comments around the starting copies and the second lookup are updated to describe the crossing.

Nothing visible to callers changes. OnOpen, OnClose and SetDataInit keep their signatures. LaunchManager still opens the window through OnOpen, and WndNewLottery still closes it through OnClose. The reward, streak, task calls and button handlers are untouched.

A test should pin four things. A change inside one tier gives the same fill and label sequence as before, ending at newRank/upExp. A promotion reaches exactly 1.0 against the old tier before the name switches, and ends at newRank over the new upExp. A demotion shows newTier.upExp over the old upExp at the switch, then full, then the new rank. And the two segment durations add up to 1 or 0.5 seconds according to the exp.

@@ -4,7 +4,9 @@
  * progress, the winning streak, the stored rank value and the reward amount. The reward lives in
  * _addCurrency: SetDataInit writes it and both button handlers read it, so SetDataInit must run
  * before either button is used. A rank change is shown by a delayed chain that flies an icon from
- * the player's row to the rank bar and then tweens the bar and its label.
+ * the player's row to the rank bar and then tweens the bar and its label. When the change crosses
+ * into another tier, the bar first runs against the old tier up to the boundary, the tier name and
+ * icon switch there, and the rest of the change runs against the new tier.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,11 @@
     /// instantiating again.
     /// </summary>
     private List<WndNewResultItem> itemList;
+    /// <summary>
+    /// The running rank bar animation, kept so that a new result can stop it before the bar is
+    /// drawn again.
+    /// </summary>
+    private Sequence _rankSequence;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -44,6 +51,7 @@
             itemList[i].Hide();
         }
         _addCurrency = 0;
+        StopRankAnimation();
     }
 
     public override void OnClose()
@@ -78,39 +86,18 @@
         CommonFunction.SetText(mono.txtTipsNum, string.Empty);
 
 
+        // A previous result's bar animation must not keep writing into the bar drawn below.
+        StopRankAnimation();
+
         // The bar first shows the stored rank before this match's change, and the later tween
         // starts from this value.
         int _playerRank = GameDataManager.PlayerRank;
-        RefNewRank dtByRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(_playerRank);
-        // A rank value the table doesn't resolve falls back to the last entry of refList.
-        if (dtByRank == null)
-        {
-            dtByRank = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
-        }
+        RefNewRank dtByRank = GetRankOrLast(_playerRank);
 
         if (dtByRank != null)
         {
-            if (GameDataManager.SystemLanguage == "Chinese")
-            {
-                CommonFunction.SetText(mono.txtRankName, dtByRank.displayName);
-            }
-            else if (GameDataManager.SystemLanguage == "English")
-            {
-                CommonFunction.SetText(mono.txtRankName, dtByRank.description);
-            }
-            else if (GameDataManager.SystemLanguage == "Chinese2")
-            {
-                CommonFunction.SetText(mono.txtRankName, dtByRank.chinese2);
-            }
-            else
-            {
-                CommonFunction.SetText(mono.txtRankName, dtByRank.displayName);
-            }
-            CommonFunction.SetIcon(mono.imgRankIcon, dtByRank.icon);
-            // Fill is the rank over the tier's upExp; for example 30 of 50 gives 0.6, and the
-            // label reads "30/50".
-            mono.imgRankFill.fillAmount = _playerRank / (float)dtByRank.upExp;
-            CommonFunction.SetText(mono.txtRankFill, _playerRank + "/" + dtByRank.upExp);
+            SetRankDisplay(dtByRank);
+            SetRankFill(_playerRank, dtByRank);
         }
 
         _addCurrency = 0;
@@ -252,11 +239,10 @@
 
                         CommonFunction.SetObjActive(mono.objRankPanel, true);
 
-                        // There are two copies of the starting rank because each tween below
-                        // drives its own captured variable, one for the fill and one for the
-                        // label.
-                        int _tempPlayerRank = _playerRank2;
-                        int _tempPlayerRank2 = _playerRank2;
+                        // The starting rank and its tier are kept so that the bar can run from
+                        // the old value and cross into the new tier where the tier changes.
+                        int _oldPlayerRank = _playerRank2;
+                        RefNewRank dtByRankOld = GetRankOrLast(_oldPlayerRank);
 
                         // exp can be negative, and the sum is clamped at 0; for example 5 with exp
                         // -8 gives 0 rather than -3.
@@ -271,13 +257,9 @@
                         GameDataManager.PlayerRank = _playerRank2;
                         BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetPlayerRankData();
 
-                        // The tier is looked up again for the new rank so that the name, icon and
-                        // upExp match the value after the match.
-                        RefNewRank dtByRank2 = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(_playerRank2);
-                        if (dtByRank2 == null)
-                        {
-                            dtByRank2 = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
-                        }
+                        // The tier is looked up again for the new rank so that the bar ends on the
+                        // name, icon and upExp that match the value after the match.
+                        RefNewRank dtByRank2 = GetRankOrLast(_playerRank2);
 
                         if (dtByRank2 != null)
                         {
@@ -293,23 +275,8 @@
                                 GameDataManager.MaxRankLevel = _temp;
                             }
 
-                            if (GameDataManager.SystemLanguage == "Chinese")
-                            {
-                                CommonFunction.SetText(mono.txtRankName, dtByRank2.displayName);
-                            }
-                            else if (GameDataManager.SystemLanguage == "English")
-                            {
-                                CommonFunction.SetText(mono.txtRankName, dtByRank2.description);
-                            }
-                            else if (GameDataManager.SystemLanguage == "Chinese2")
-                            {
-                                CommonFunction.SetText(mono.txtRankName, dtByRank2.chinese2);
-                            }
-                            else
-                            {
-                                CommonFunction.SetText(mono.txtRankName, dtByRank2.displayName);
-                            }
-                            CommonFunction.SetIcon(mono.imgRankIcon, dtByRank2.icon);
+                            // The name and icon keep showing the tier from before the match; the
+                            // bar animation switches them to dtByRank2 when it crosses into it.
 
                             //飞动画
 
@@ -327,7 +294,7 @@
 
                                     //结算段位UI 有数值变化再走动画
 
-                                    if (_tempPlayerRank != _playerRank2)
+                                    if (_oldPlayerRank != _playerRank2)
                                     {
                                         // The bar animates only when the rank value changed. An
                                         // exp from -4 to 4 uses 0.5 seconds, larger changes use 1
@@ -341,22 +308,11 @@
                                         mono.objFillAni.GetComponent<EasyTween>().SetAnimatioDuration(count);
                                         mono.objFillAni.GetComponent<EasyTween>().OpenObjectAnimation();
 
-                                        // The fill tweens linearly from the old rank to the new
-                                        // one against dtByRank2.upExp; for example 30 to 38 with
-                                        // upExp 50 moves the fill from 0.6 to 0.76.
-                                        DOTween.To(() => _tempPlayerRank, x => _tempPlayerRank = x, _playerRank2, count).SetEase(Ease.Linear).
-                                                                            OnUpdate(() =>
-                                                                            {
-                                                                                mono.imgRankFill.fillAmount = _tempPlayerRank / (float)dtByRank2.upExp;
-                                                                            });
-
-                                        // The label tween runs in parallel with the same duration
-                                        // and end value, so the text and the bar finish together.
-                                        DOTween.To(() => _tempPlayerRank2, x => _tempPlayerRank2 = x, _playerRank2, count).SetEase(Ease.Linear).
-                                                                            OnUpdate(() =>
-                                                                            {
-                                                                                CommonFunction.SetText(mono.txtRankFill, _tempPlayerRank2 + "/" + dtByRank2.upExp);
-                                                                            });
+                                        // Within one tier the fill tweens linearly from the old
+                                        // rank to the new one; for example 30 to 38 with upExp 50
+                                        // moves the fill from 0.6 to 0.76. A tier change runs to
+                                        // the boundary first and switches the tier there.
+                                        PlayRankFillAnimation(_oldPlayerRank, _playerRank2, dtByRankOld, dtByRank2, count);
                                     }
                                 });
                             });
@@ -417,4 +373,114 @@
             BaseWndSingleton<WndNewLottery, WndNewLotteryMono>.Instance.OnSetData(_addCurrency);
         });
     }
+
+    /// <summary>
+    /// Looks up the tier for a rank value. A value the table doesn't resolve falls back to the last
+    /// entry of refList.
+    /// </summary>
+    private RefNewRank GetRankOrLast(int _rank)
+    {
+        RefNewRank dtRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(_rank);
+        if (dtRank == null)
+        {
+            dtRank = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
+        }
+        return dtRank;
+    }
+
+    /// <summary>
+    /// Shows a tier's name in the current language, and its icon.
+    /// </summary>
+    private void SetRankDisplay(RefNewRank _dtRank)
+    {
+        if (GameDataManager.SystemLanguage == "Chinese")
+        {
+            CommonFunction.SetText(mono.txtRankName, _dtRank.displayName);
+        }
+        else if (GameDataManager.SystemLanguage == "English")
+        {
+            CommonFunction.SetText(mono.txtRankName, _dtRank.description);
+        }
+        else if (GameDataManager.SystemLanguage == "Chinese2")
+        {
+            CommonFunction.SetText(mono.txtRankName, _dtRank.chinese2);
+        }
+        else
+        {
+            CommonFunction.SetText(mono.txtRankName, _dtRank.displayName);
+        }
+        CommonFunction.SetIcon(mono.imgRankIcon, _dtRank.icon);
+    }
+
+    /// <summary>
+    /// Fill is the rank over the tier's upExp; for example 30 of 50 gives 0.6, and the label reads
+    /// "30/50".
+    /// </summary>
+    private void SetRankFill(int _rank, RefNewRank _dtRank)
+    {
+        mono.imgRankFill.fillAmount = _rank / (float)_dtRank.upExp;
+        CommonFunction.SetText(mono.txtRankFill, _rank + "/" + _dtRank.upExp);
+    }
+
+    private void StopRankAnimation()
+    {
+        if (_rankSequence != null && _rankSequence.IsActive())
+        {
+            _rankSequence.Kill();
+        }
+        _rankSequence = null;
+    }
+
+    /// <summary>
+    /// One linear segment of the bar; the fill and the label are written together on every update
+    /// so that they always agree.
+    /// </summary>
+    private Tween TweenRankFill(int _from, int _to, RefNewRank _dtRank, float _duration)
+    {
+        int _value = _from;
+        return DOTween.To(() => _value, x => _value = x, _to, _duration).SetEase(Ease.Linear).
+            OnUpdate(() =>
+            {
+                SetRankFill(_value, _dtRank);
+            });
+    }
+
+    /// <summary>
+    /// Runs the bar from _from to _to over _duration seconds. Inside one tier it is a single segment
+    /// against _dtNew.upExp. When the tier changes, the bar runs against the old tier to the
+    /// boundary, the name and icon switch to the new tier there, and the rest runs against the new
+    /// tier's upExp. The duration is split by the distance each part covers, so the speed stays even.
+    /// </summary>
+    private void PlayRankFillAnimation(int _from, int _to, RefNewRank _dtOld, RefNewRank _dtNew, float _duration)
+    {
+        StopRankAnimation();
+        _rankSequence = DOTween.Sequence();
+        if (_from == _to || _dtOld.itemId == _dtNew.itemId)
+        {
+            _rankSequence.Append(TweenRankFill(_from, _to, _dtNew, _duration));
+            return;
+        }
+
+        // A promotion leaves the old tier at its upExp; a demotion enters the lower tier below its
+        // upExp. The boundary is kept between the two values so the bar never runs backwards.
+        int _boundary;
+        if (_to > _from)
+        {
+            _boundary = Mathf.Clamp(_dtOld.upExp, _from, _to);
+        }
+        else
+        {
+            _boundary = Mathf.Clamp(_dtNew.upExp, _to, _from);
+        }
+        float _firstDuration = _duration * Mathf.Abs(_boundary - _from) / Mathf.Abs(_to - _from);
+        float _secondDuration = _duration - _firstDuration;
+
+        _rankSequence.Append(TweenRankFill(_from, _boundary, _dtOld, _firstDuration));
+        _rankSequence.AppendCallback(() =>
+        {
+            SetRankDisplay(_dtNew);
+            SetRankFill(_boundary, _dtNew);
+        });
+        _rankSequence.Append(TweenRankFill(_boundary, _to, _dtNew, _secondDuration));
+    }
 }
